Island startup on the server is fragile. If the fleet id or island response cannot be parsed, or arrives without a payload, the callback throws. The island request is then never sent, or the maps are never started, and nothing tries again. The server keeps running with islands that never spawn towers. A fleet entry without a tag also throws. Startup should ask again for an unusable response after a short, configurable pause and a limited number of times. After that it should stop with a clear error. Good responses must load exactly as they do now.

Today the server runs a two-step load. Start launches GetFleetIDS. That coroutine polls the socket every frame until it is Open and then sends "get_fleet_id". The callback deserialises a WebSocketResponse, calls ToString on its data and parses the result as a FleetIdResponse. It copies every entry into FleetIDDictionary and only then starts GetIslands. GetIslands repeats the same polling loop and sends "island_data". Its callback parses the list into Data, runs Starter and GetId on every IslandMap found in the scene, and clears Data.

Nothing in this chain expects a response to be bad. If the outer message has no data, the data.ToString() call throws a NullReferenceException. If the payload is not valid JSON for the target type, JsonConvert throws. If the fleet payload has no DataListData, the foreach throws on a null list. A fleet entry whose Tag is null also makes the dictionary indexer throw, because a Dictionary key cannot be null. In each case the exception leaves the callback, and the next step is never reached. For the fleet request that means GetIslands never runs. For the island request it means no map's Starter is called. Nothing schedules another try, so the server stays up with no towers until someone restarts it.

I want each request to be retried on its own when its response is unusable. The delay and the attempt count should be set on the component, and the load should end with an error once those attempts run out. Retrying the whole chain from the fleet ids would also work. But the fleet ids are already in the dictionary by the time the island request fails, and asking for them again gains nothing. So the fleet request and the island request each keep their own counter, fleetIdAttempts and islandAttempts. Both are checked against one public LoadAttempts, and both wait LoadRetryDelay seconds before asking again. Defaults of 5 and 3 seconds keep a short hiccup from costing much startup time and avoid hammering the socket.

Both request coroutines gain an optional delay argument. Start still calls GetFleetIDS() with no arguments, so the first request goes out with no wait as it does now. A retry calls the coroutine with LoadRetryDelay, so the wait comes before the socket poll. The counter is incremented right before Send, so it counts requests actually sent, not requests merely scheduled. The polling loop was duplicated in both coroutines. It moves into a shared WaitForOpenSocket coroutine that both of them yield on through StartCoroutine, and the existing comment about polling once per frame moves with it. The socket behaviour stays as it was: the code still waits without limit for Open, because a closed socket is not a bad response, and the old loop never gave up either.

I am deliberately not adding a response timeout. A request whose answer is merely late could then be resent, and both answers would eventually come back. A second island callback would call Starter on every map a second time, which probably spawns a second set of towers. With retries started only from inside a callback that has already received a bad response, at most one request of each kind is ever outstanding. A retried island load therefore reaches the map loop exactly once.

In the fleet callback, the two deserialisation calls go inside a try that catches JsonException. Both JsonReaderException and JsonSerializationException derive from JsonException, so malformed payloads land there. That type lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. A null outer message or null data is checked before ToString, so that case no longer depends on an exception. After the try, a null FleetIdResponse or a null DataListData counts as a failure and hands off to RetryFleetIDS. RetryFleetIDS either schedules GetFleetIDS again or, once fleetIdAttempts has reached LoadAttempts, logs an error saying the islands are not started and stops.

Entries in DataListData that are null or have no Tag are skipped with a continue rather than failing the whole response. The other entries are still good, and one broken row is no reason to throw away every fleet id. The existing indexer assignment and its comment about repeated tags stay as they are, so duplicate tags still keep their last id.

The island callback gets the same shape. It parses into a local list, and only once that list is non-null does it assign Data and go on to find the maps. A null list or a parse failure goes to RetryIslands, which mirrors RetryFleetIDS with islandAttempts and GetIslands. Assigning Data only after a successful parse matters. IslandMap.Starter probably reads IslandController.Data with FirstOrDefault, so Data must never be set to a half-parsed value, and on failure it simply stays null as before. The map loop and the final Data = null stay as they are, so the comment about Data being set only while the callback runs remains true. An empty list is not treated as failure: the server said there are no islands, and asking again would not change that answer.

Take a fleet response whose data field is null. Today the callback throws a NullReferenceException at data.ToString(), GetIslands is never started, and no IslandMap ever runs Starter. With the new lines the null is caught by the check. fleetIdAttempts is 1, which is below the default LoadAttempts of 5, so GetFleetIDS runs again after 3 seconds. If that second answer is good, loading continues exactly as it does today. If all five answers are bad, the fifth failure finds fleetIdAttempts equal to 5 and logs "Fleet ids could not be loaded after 5 attempts; islands are not started."

Now take a good fleet payload with DataListData holding a single entry with Id 4 and Tag "ABC". Both today and after the change, the dictionary gets "ABC" mapped to 4 and GetIslands starts right away. The island request is sent once the socket is open and islandAttempts becomes 1. A valid island list then sets Data, starts every map and clears Data, just as now. The only difference on the good path is that polling for Open now happens inside the nested coroutine.

A LoadAttempts of zero or below still sends the first request, because Start always calls GetFleetIDS. The first failure then gives up at once, which is a reasonable reading of "no retries". The two new public fields are serialised by Unity, so scenes that already contain this component pick up the defaults from the field initialisers. No server message name, payload shape or stored data changes. The retry only resends the same "get_fleet_id" and "island_data" requests with empty bodies.

The header comment and the FleetIdResponse summary both describe what happens with a response. I will extend them to say that an unreadable response, or one without a payload, is asked for again, up to the limit. I will also say that after the limit no map is started, and that the fleet list skips entries without a tag.

A test should drive the callbacks directly with crafted strings. A response with null data, one with non-JSON data, and a fleet payload without DataListData should each lead to another request after the delay rather than an exception. The count of sent requests should stop at LoadAttempts. A fleet entry with a null Tag should be skipped while its siblings still land in the dictionary. Finally, a good pair of responses should call Starter and GetId exactly once per map, with -1 for unknown tags as before.

@@ -4,7 +4,9 @@
  * each tag and id in FleetController.FleetIDDictionary. Only that callback starts the island
  * request, so the dictionary is filled before any map gets its id. The island callback stores the
  * list in Data, calls Starter and then GetId on each map, passing -1 for tags with no fleet, and
- * clears Data at the end.
+ * clears Data at the end. A response that cannot be read, or that carries no payload, is asked
+ * for again after LoadRetryDelay seconds, up to LoadAttempts times per request; after that the
+ * load stops with an error and no map is started.
  */
 using Mirror;
 using NativeWebSocket;
@@ -24,6 +26,16 @@
     public GameObject TowerPrefab;
     public ServerRequestSender ServerRequestSender;
     /// <summary>
+    /// How many times each of the fleet id and island requests is sent before the load gives up.
+    /// </summary>
+    public int LoadAttempts = 5;
+    /// <summary>
+    /// Seconds to wait before asking again after an unreadable or empty response.
+    /// </summary>
+    public float LoadRetryDelay = 3f;
+    private int fleetIdAttempts;
+    private int islandAttempts;
+    /// <summary>
     /// Keyed by tower level 1 to 3; levels 2 and 3 both map to 30000.
     /// </summary>
     public Dictionary<int, int> TowerRepairHpLevel = new Dictionary<int, int>
@@ -40,23 +52,45 @@
 
         StartCoroutine(GetFleetIDS());
     }
-    private IEnumerator GetFleetIDS() {
+    private IEnumerator GetFleetIDS(float delay = 0f) {
         if (!isServer) yield break;
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        yield return StartCoroutine(WaitForOpenSocket());
+        fleetIdAttempts++;
+        CanvasController.ClientSocketController.Send("get_fleet_id", "", GetFleetIDSCallback);
+    }
+    private IEnumerator WaitForOpenSocket() {
         // Polls once per frame until the socket reports Open, so the request goes out on an open
         // connection.
         while (CanvasController.ClientSocketController.WebSocket.State != WebSocketState.Open) {
             yield return null;
         }
-        CanvasController.ClientSocketController.Send("get_fleet_id", "", GetFleetIDSCallback);
     }
     private void GetFleetIDSCallback(string response) {
         
-        WebSocketResponse GetFleetIDResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<WebSocketResponse>(response);
-        // The payload is turned back into a JSON string with ToString and then parsed as the fleet
-        // id list.
-        var data = Newtonsoft.Json.JsonConvert.DeserializeObject<FleetIdResponse>(GetFleetIDResponse.data.ToString());
+        FleetIdResponse data = null;
+        try {
+            WebSocketResponse GetFleetIDResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<WebSocketResponse>(response);
+            // The payload is turned back into a JSON string with ToString and then parsed as the fleet
+            // id list.
+            if (GetFleetIDResponse != null && GetFleetIDResponse.data != null) {
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject<FleetIdResponse>(GetFleetIDResponse.data.ToString());
+            }
+        } catch (JsonException e) {
+            Debug.LogWarning("Fleet id response could not be read: " + e.Message);
+        }
+        if (data == null || data.DataListData == null) {
+            RetryFleetIDS();
+            return;
+        }
 
         foreach (var fleetIdData in data.DataListData) {
+            if (fleetIdData == null || fleetIdData.Tag == null) {
+                // A dictionary key cannot be null, so an entry without a tag is skipped.
+                continue;
+            }
             // The indexer overwrites existing keys, so a repeated tag keeps its last id instead of
             // throwing.
             CanvasController.FleetController.FleetIDDictionary[fleetIdData.Tag] = fleetIdData.Id;
@@ -64,17 +98,38 @@
 
         StartCoroutine(GetIslands());
     }
-    private IEnumerator GetIslands() {
+    private void RetryFleetIDS() {
+        if (fleetIdAttempts >= LoadAttempts) {
+            Debug.LogError("Fleet ids could not be loaded after " + fleetIdAttempts + " attempts; islands are not started.");
+            return;
+        }
+        StartCoroutine(GetFleetIDS(LoadRetryDelay));
+    }
+    private IEnumerator GetIslands(float delay = 0f) {
         if (!isServer) yield break;
-        while (CanvasController.ClientSocketController.WebSocket.State != WebSocketState.Open) {
-            yield return null;
-        }
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        yield return StartCoroutine(WaitForOpenSocket());
+        islandAttempts++;
         CanvasController.ClientSocketController.Send("island_data", "", GetIslandsCallback);
     }
     private void GetIslandsCallback(string response) {
 
-        WebSocketResponse IsladsWSMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<WebSocketResponse>(response);
-        Data = JsonConvert.DeserializeObject<List<Island>>(IsladsWSMessage.data.ToString());
+        List<Island> islands = null;
+        try {
+            WebSocketResponse IsladsWSMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<WebSocketResponse>(response);
+            if (IsladsWSMessage != null && IsladsWSMessage.data != null) {
+                islands = JsonConvert.DeserializeObject<List<Island>>(IsladsWSMessage.data.ToString());
+            }
+        } catch (JsonException e) {
+            Debug.LogWarning("Island response could not be read: " + e.Message);
+        }
+        if (islands == null) {
+            RetryIslands();
+            return;
+        }
+        Data = islands;
         // Collects every IslandMap in the scene, in no set order.
         IslandMaps = FindObjectsByType<IslandMap>(FindObjectsSortMode.None);
         foreach (var map in IslandMaps) {
@@ -89,9 +144,17 @@
         // Data is set only while this callback runs; any later read sees null.
         Data = null;
     }
+    private void RetryIslands() {
+        if (islandAttempts >= LoadAttempts) {
+            Debug.LogError("Island data could not be loaded after " + islandAttempts + " attempts; islands are not started.");
+            return;
+        }
+        StartCoroutine(GetIslands(LoadRetryDelay));
+    }
 }
 /// <summary>
-/// Filled by JSON name matching; the payload needs a DataListData list.
+/// Filled by JSON name matching; the payload needs a DataListData list, and a response without one
+/// is asked for again. Entries without a Tag are skipped.
 /// </summary>
 public class FleetIdResponse
 {
